When a layout's details are loaded, a stored block whose row and column no longer match the structure is left out without any sign. This happens both in the layout and in panel bodies. If the block points at a region that does not exist, the whole load fails instead.

Callers need to learn which blocks found no place, whether each belongs to the layout or to a panel, and the position it was stored with. An editor can then warn before saving. A missing region must no longer stop the load. Layouts and panels with no regions at all stay as they are.

The loader reads a region, row and column index for each layout block and looks for the matching column. When FindColumn gives null, the inner condition fails, and with no else branch the row is simply forgotten. The comment above the loop says as much: such a position is skipped. The panel loop does the same, and its comment says the block is dropped. A caller receives a layout that looks complete and has no way to tell that some stored blocks are absent from it.

The region lookup is harsher. It indexes LayoutRegions directly with the stored region_index and only afterwards checks the result for null. That check does not help with an index past the end, because the list indexer throws before the check runs. So a wrong column is ignored silently, while a wrong region makes the whole layout unloadable. Both have the same cause, a stored position that no longer fits the region structure, and I want them to end the same way: the load succeeds and the block is reported.

Take a layout with two regions, where the first has one row of two columns. Block 41 is stored with region_index 0, row_index 0 and col_index 2. Today FindColumn presumably finds nothing for the third column, and block 41 vanishes. With the new code the layout carries one record with BlockId 41, RegionIndex 0, RowIndex 0, ColIndex 2 and a null SitePanelId. Now store the same block with region_index 2. Today the indexer throws ArgumentOutOfRangeException. With ElementAtOrDefault the region is null, the outer else runs, and the record says RegionIndex 2.

I considered putting a stray block into the nearest column that does exist. That would move content on a page without anybody asking for it, and the next structural save would probably make the move permanent. Throwing for a missing column as well would be consistent, but it would turn layouts that load today into failures. Reporting leaves the region tree exactly as it is now and hands the decision to the caller, who knows whether a warning or a repair is right.

The record holds identifiers and a position, not a ContentBlock. Building a ContentBlock for a row that is not placed would mean casting content_id, in_use and background_carousel_ind on rows where those casts do not happen today, and the constructor may do work of its own. A small UnplacedBlock class avoids both. The only value I now read earlier is site_layout_block_id, which moves above the region check so that both else branches can use it. That adds a cast for skipped rows, but it is the block's own id, so it should always hold a value.

Layout blocks and panel blocks share one list, because the question a caller asks is the same for both. SitePanelId tells them apart: null means the layout itself, a number means the body of that panel. The panel loop always takes PageRegions[0], so its records carry RegionIndex 0. If block 90 of panel 7 is stored at row 1, column 0 and that column is missing, it disappears today. Afterwards it shows up with SitePanelId 7, BlockId 90, RowIndex 1 and ColIndex 0.

Exposure needs some care. The property gets no DataMember attribute, so the data contract that clients receive keeps its shape; a service that wants to show the warning can read the list on the server. SiteLayout is a serializable type too, and binary data saved earlier has no such field, so I mark the backing field OptionalField to keep that data readable. The list is created only when there is something to report, so callers must expect null, and the property's comment says so.

MakeNew has to take part as well. It turns a loaded layout into a copy and clears the ids that belong to the source. Records for the layout's own blocks name rows of that source layout, which the copy does not own, so they are removed. Records for panel blocks stay: MakeNew does nothing to the panels in the lines I touch, and those blocks are still misplaced in the panel whichever layout refers to it. The list may therefore be empty and not null after a copy, and the comment covers that case.

Existing callers should be unaffected. Page fills its SiteLayout itself and builds the regions itself, so those layouts will not carry any records, and its lookups through FindBlock and FindPanel do not touch the new list. The one behaviour that differs for someone calling the detail load is that a bad region index gives a layout plus a record where it used to give an exception.

A test should cover a block with a missing column, a block with a region index equal to the region count, and a panel block with a missing column, checking every field of each record. It should also confirm that a valid block in the same load still lands in its column, that an in-use block without a place marks no region as in use, and that a clean layout reports null. A last case should call MakeNew with one record of each kind and expect only the panel one to remain.

@@ -22,6 +22,20 @@
 {
     #region Site Layout stuff
 
+    /// <summary>
+    /// Identifies a stored block whose position matches no column. SitePanelId is null for a block
+    /// of the layout itself and set for a block inside a panel body.
+    /// </summary>
+    [Serializable]
+    public class UnplacedBlock
+    {
+        public int? SitePanelId { get; set; }
+        public int BlockId { get; set; }
+        public int RegionIndex { get; set; }
+        public int RowIndex { get; set; }
+        public int ColIndex { get; set; }
+    }
+
     [DataContract]
     [Serializable]
     public class SiteLayout : BaseObj, ISiteLayout
@@ -178,6 +192,27 @@
         /// </summary>
         public bool SaveStructure { get; set; }
 
+        // Optional so that binary data saved without this field can still be read.
+        [OptionalField]
+        private List<UnplacedBlock> _unplacedBlocks;
+        /// <summary>
+        /// Blocks that SiteLayoutDetail could not place because their stored position matches no
+        /// column. They are not in LayoutRegions or in any panel body. Null or empty when there is
+        /// nothing to report.
+        /// </summary>
+        public List<UnplacedBlock> UnplacedBlocks
+        {
+            get { return _unplacedBlocks; }
+        }
+
+        private void AddUnplacedBlock(int? sitePanelId, int blockId, int regionIndex, int rowIndex, int colIndex)
+        {
+            if (_unplacedBlocks == null)
+                _unplacedBlocks = new List<UnplacedBlock>();
+
+            _unplacedBlocks.Add(new UnplacedBlock() { SitePanelId = sitePanelId, BlockId = blockId, RegionIndex = regionIndex, RowIndex = rowIndex, ColIndex = colIndex });
+        }
+
         /// <summary>
         /// SiteLayoutDetail copies this from the region_structure column on load. BlockXml is only
         /// set by GenerateXml.
@@ -229,8 +264,8 @@
             {
                 // Each row gives its position by region, row and column index. For example,
                 // region_index 1, row_index 0 and col_index 2 put the block in the third column of
-                // the first row of the second region. A position that FindColumn can't match is
-                // skipped.
+                // the first row of the second region. A block whose region or column doesn't exist
+                // is recorded in UnplacedBlocks instead.
                 foreach (var myRow in myDataSet.Tables[1].Rows.Cast<DataRow>())
                 {
                     var myRegionIndex = int.Parse(myRow["region_index"].ToString());
@@ -249,13 +284,14 @@
                     if (myRow["layout_block_settings"] != DBNull.Value)
                         myLayouBlockSettings = myRow["layout_block_settings"].ToString();
 
-                    var myRegion = myLayout.LayoutRegions[myRegionIndex];
+                    var mySiteBlockId = (int)myRow["site_layout_block_id"];
+                    // Gives null for a region_index outside the list.
+                    var myRegion = myLayout.LayoutRegions.ElementAtOrDefault(myRegionIndex);
                     if (myRegion != null)
                     {
                         var myColumn = myRegion.FindColumn(myRowIndex, myColIndex);
                         if (myColumn != null)
                         {
-                            var mySiteBlockId = (int)myRow["site_layout_block_id"];
                             var myContentId = (int)myRow["content_id"];
                             var myInUse = (bool)myRow["in_use"];
                             var myBackgroundCarouselInd = (bool)myRow["background_carousel_ind"];
@@ -272,7 +308,11 @@
                                 myRegion.InUse = true;
                             }
                         }
+                        else
+                            myLayout.AddUnplacedBlock(null, mySiteBlockId, myRegionIndex, myRowIndex, myColIndex);
                     }
+                    else
+                        myLayout.AddUnplacedBlock(null, mySiteBlockId, myRegionIndex, myRowIndex, myColIndex);
                 }
             }
 
@@ -354,13 +394,15 @@
                             //Most panel body's - at least now - will have one region
                             var myRegion = myPanel.PageRegions[0];
                             var myColumn = myRegion.FindColumn(myRowIndex, myColIndex);
-                            // A position with no matching column drops the block.
+                            // A position with no matching column is recorded in UnplacedBlocks.
                             if (myColumn != null)
                             {
                                 var myBlock = new ContentBlock(myPkId, schoolId, myContentId, myContentCategoryId,
                                                                myContentBlockSettings, mySiteStyleId, myContentStyleSettings);
                                 myColumn.ContentBlocks.Add(myBlock);
                             }
+                            else
+                                myLayout.AddUnplacedBlock(myPanelId, myPkId, 0, myRowIndex, myColIndex);
                         }
                     }
                 }
@@ -423,6 +465,10 @@
         {
             NotLoadedFromDb();
             SiteLayoutId = null;
+            // Unplaced layout blocks belong to the source layout, not to the copy. Those of panels
+            // are still unplaced in their panel.
+            if (_unplacedBlocks != null)
+                _unplacedBlocks.RemoveAll(block => block.SitePanelId == null);
             if (LayoutRegions != null)
             {
                 foreach (var myRegion in LayoutRegions)
